The user cache can only be searched by numeric ID, although every load also reads each user's SQL login and NT login. Code that knows only which account someone connected with has no cached way to reach the matching user.

Let the assembly look up a cached user by SQL login or by NT login, ignoring case. A miss should reload the list, as it does for IDs, but a login nobody has should yield null rather than an exception. After a reload the answers must follow the logins just read, including logins that were changed or handed to another user.

The cache has one index, `_itemsFromId`, keyed by user ID. The load already pulls `SQLLogin` and `NTLogin` from each row and passes them to the `UserDocument` constructor or, for a user already cached, to its `Initialize` method, but after that they serve no lookup. Anyone holding a login instead of an ID would have to walk users by some other route or query the database again for something the cache has just read.

I want two more indexes beside the existing one, one per kind of login, filled by the same load. Two are better than one shared index because a SQL login and an NT login are different namespaces. If one user has the SQL login `kiosk` and another has that same text as an NT login, a shared dictionary would have to choose between them. Separate lookups let the caller say which kind of account is meant.

The alternative is to scan the values of `_itemsFromId` on each request. That needs no extra state, but it has a flaw beyond speed: users that a reload no longer returns stay in that dictionary, so a scan could match a user who has vanished from the list by a login that now belongs to someone else. It would also lean on whatever login properties `UserDocument` exposes, whereas the load has both strings in local variables already.

Keeping the login indexes right across reloads is the main difficulty. An ID never changes for a user, so adding to `_itemsFromId` and leaving old entries is harmless. A login can change. Suppose user 7 has the SQL login `reports` and is later renamed to `reports_old`. If I only added keys, both spellings would lead to user 7. So each load builds two fresh dictionaries and assigns them to the fields once every row has been read. After a refresh, `reports_old` finds user 7, while `reports` triggers a reload and gives null.

Assigning at the end also settles what a failed load does. If reading throws halfway, the fields still hold the previous complete indexes, or null if nothing has ever loaded. A null field simply means the next lookup loads again. Objects already updated in place before the failure keep their new values, which is how reloads treat them today, and I leave that alone.

Empty logins need care. The load turns a NULL login into an empty string, so many users may share the empty key. Indexing it would hand back an arbitrary user for a blank login. I skip empty strings when filling the indexes, and the lookups return null at once for a null or empty argument, since no reload could ever make it match. That also keeps a null away from the dictionary, which would throw on it.

Two users can still share a login, because the list includes inactive users: an old record may have been retired and a new one made for the same account. Taking whichever row comes first would make the answer depend on the order the procedure returns. I let the higher ID win, which is probably the more recent record and in any case gives the same answer on every load. With users 7 and 12 both holding the NT login `CORP\kiosk`, the lookup gives user 12 whichever row arrives first.

Comparison uses `StringComparer.OrdinalIgnoreCase`. Windows account names are not case sensitive, so `corp\KIOSK` should find the same user as `CORP\kiosk`. SQL logins follow the server's collation, which is usually case insensitive as well. On a case-sensitive server two logins differing only in case would fall together and the higher ID would win. Whether any installation runs that way still has to be checked, but I think the looser match is the more useful default.

A miss behaves differently from the ID lookup on purpose. That one ends in `_itemsFromId[id]`, so an unknown ID throws `KeyNotFoundException`, which is reasonable for an ID that presumably came from a stored record. A login often comes from outside, and having no matching user is an ordinary outcome, so null fits better. The price is that every query for an unknown login reloads the list, just as an unknown ID does. The new lookups are internal, and `Refresh` needs no change, since it already runs the same load.

A test should pin down that a login lookup returns the same object as the ID lookup, that case is ignored, and that null, empty and unknown logins all give null. It should also cover a login moved from one user to another between two loads: the new holder must be returned afterwards, and a user dropped from the list must still be found by ID but not by login. The shared login should be tested with the rows in both orders. The header comment has to mention the new indexes, because its remark that users no longer returned stay cached now holds only for the ID index.

@@ -2,7 +2,9 @@
  * Caches all users, including inactive ones, by ID after loading them with adfUserBrowse. GetUser
  * serves from the cache and reloads the whole list on a miss, and Refresh reloads on demand. A
  * reload updates existing UserDocument objects in place, so references handed out earlier see the
- * new values. New users are added, and users no longer returned stay cached.
+ * new values. New users are added, and users no longer returned stay cached by ID. Users can also
+ * be found by SQL or NT login. The login indexes are rebuilt by each reload, so they only know the
+ * users and logins that the last complete reload returned.
  */
 using System;
 using Garrotro.Adf.Data;
@@ -16,6 +18,14 @@
         /// Null until the first load; keyed by user ID.
         /// </summary>
         Dictionary<int, UserDocument> _itemsFromId;
+        /// <summary>
+        /// Null until the first complete load; keyed by SQL login, ignoring case.
+        /// </summary>
+        Dictionary<string, UserDocument> _itemsFromSqlLogin;
+        /// <summary>
+        /// Null until the first complete load; keyed by NT login, ignoring case.
+        /// </summary>
+        Dictionary<string, UserDocument> _itemsFromNtLogin;
 
         internal UserCollection() {
         }
@@ -30,8 +40,48 @@
             return _itemsFromId[id];
         }
 
+        /// <summary>
+        /// Returns the user with the given SQL login, or null if there is none.
+        /// </summary>
+        internal UserDocument GetUserFromSqlLogin(string login) {
+            // Users without a login are not indexed, so a reload could not help here.
+            if (String.IsNullOrEmpty(login)) {
+                return null;
+            }
+            if ((this._itemsFromSqlLogin != null) && this._itemsFromSqlLogin.TryGetValue(login, out UserDocument document)) {
+                return document;
+            }
+            Initialize();
+            return this._itemsFromSqlLogin.TryGetValue(login, out document) ? document : null;
+        }
+
+        /// <summary>
+        /// Returns the user with the given NT login, or null if there is none.
+        /// </summary>
+        internal UserDocument GetUserFromNtLogin(string login) {
+            if (String.IsNullOrEmpty(login)) {
+                return null;
+            }
+            if ((this._itemsFromNtLogin != null) && this._itemsFromNtLogin.TryGetValue(login, out UserDocument document)) {
+                return document;
+            }
+            Initialize();
+            return this._itemsFromNtLogin.TryGetValue(login, out document) ? document : null;
+        }
+
         public void Refresh() {
             Initialize();
+        }
+
+        private static void IndexLogin(Dictionary<string, UserDocument> index, string login, UserDocument user) {
+            if (login.Length == 0) {
+                return;
+            }
+            // Inactive users are loaded too, so a login can occur twice. The higher ID wins,
+            // whatever the row order.
+            if (!index.TryGetValue(login, out UserDocument existing) || (existing.Id < user.Id)) {
+                index[login] = user;
+            }
         }
 
         private void Initialize() {
@@ -60,6 +110,10 @@
                         int ntLoginIndex = reader.GetOrdinal("NTLogin");
                         int lockedIndex = reader.GetOrdinal("Locked");
 
+                        // Logins can change, so their indexes start empty on every load.
+                        var itemsFromSqlLogin = new Dictionary<string, UserDocument>(StringComparer.OrdinalIgnoreCase);
+                        var itemsFromNtLogin = new Dictionary<string, UserDocument>(StringComparer.OrdinalIgnoreCase);
+
                         while (reader.Read()) {
                             int id = reader.GetInt32(idIndex);
                             // Only SQLLogin, NTLogin and Comments may be NULL, and each becomes an
@@ -80,7 +134,14 @@
                                 // checked above.
                                 this._itemsFromId.Add(value.Id, value);
                             }
+                            IndexLogin(itemsFromSqlLogin, sqlLogin, value);
+                            IndexLogin(itemsFromNtLogin, ntLogin, value);
                         }
+
+                        // Replaced only after all rows are read, so a failed load keeps the
+                        // previous indexes.
+                        this._itemsFromSqlLogin = itemsFromSqlLogin;
+                        this._itemsFromNtLogin = itemsFromNtLogin;
                     }
                 }
             }
